Entries on the Words tab of the settings window cannot be changed once added. Fixing a misspelt name or adding another "heard as" form means deleting the entry and typing everything again. If you just add the corrected spelling, the wrong entry probably stays beside it. Each word row should offer an edit action that loads the entry back into the Spelling and Heard as fields. The add row then saves over that entry in place. Cancel or Esc should abandon the edit and leave the entry untouched, and it should be clear which entry is being edited.

The Words tab has two parts: an add row with a Spelling box, a Heard as box and an Add button, and below it a list that RefreshWords rebuilds from CustomWordsStore.Shared on every change. Each list row shows the spelling, an "instead of" line when the entry has Heard-as forms, and a single Remove button whose click calls CustomWordsStore.Shared.Remove(entry). The only way to change an entry is to remove it and type it in again. For an entry like "PrintBest" heard as "print pass, bring best", adding a third form means retyping all of it. Adding a corrected spelling through the add row while the old one exists, say "PrintBest" next to "Printbest", probably leaves both in the list, since commit only ever calls Add.

I want an edit action on each row that loads the entry into the add row the user already knows. Until the edit is saved or cancelled, the Add button reads "Save", a Cancel button appears beside it, and a short note names the word under edit. Saving replaces the original entry. Cancel or Esc in either field ends the edit and clears the fields without touching the store.

I considered editing inline inside the row, with a text box replacing the TextBlock. RefreshWords throws the whole list away and rebuilds it on every store change. Any inline editor would be destroyed by a sync or by another Changed event in the middle of typing. The add row is built once in BuildWords and never rebuilt, so text typed there survives any number of list rebuilds. Reusing it also keeps the Enter behaviour users already have: Enter in Spelling moves to Heard as, and Enter there commits.

To make that work, the add row's controls have to be reachable outside BuildWords. Only the spelling field is kept today, in _wordField. I keep the Heard as box, the Add button, the new Cancel button and the new editing note in fields as well, and I track the edit state as the spelling being edited. That spelling is null when the row is adding a new word. BeginWordEdit fills both fields, relabels the button and shows Cancel and the note. EndWordEdit clears the fields, puts back "Add", hides Cancel and the note, and returns focus to Spelling. Clearing the spelling also fires the existing TextChanged handler, which disables the button again, so the empty-field rule still holds after an edit.

I deliberately store a string and not the entry object itself. Saving looks the entry up at that moment: the first entry in store.Words whose Word equals the spelling under edit. If it finds one, it removes it, then calls Add with the field contents as before. The store may replace its entries between the click on Edit and the click on Save, for example when a sync finishes. A captured entry object could then be stale, and passing it to Remove would probably do nothing, leaving the old spelling behind. The lookup by spelling finds whatever entry currently holds that spelling. If nothing does because the entry vanished meanwhile, Save simply adds, which is the least surprising outcome.

The Heard-as forms go into the box joined with ", ", the same way the row displays them. The note under the add row says to separate several with commas, so saving unchanged text probably gives back the same forms. Take the example entry "Printbest" heard as "print pass" and "bring best". Today, correcting it means removing the row and typing "PrintBest" and both forms again. With the new lines, Edit puts "Printbest" in Spelling and "print pass, bring best" in Heard as, and the button reads Save. Changing the spelling to "PrintBest" and pressing Save removes "Printbest" and adds "PrintBest" with the same two forms. Pressing Esc instead clears both boxes, the button returns to "Add", and "Printbest" stays as it was.

The list also needs to show which row is being edited. In RefreshWords the row grid grows from two columns to three, with a pencil button in the middle column that has the tooltip "Edit" and the accessible name "Edit " plus the word, matching how the Remove buttons are named. The edited entry's border gets a stronger translucent grey, alpha 48 instead of 18. The conditional there needs a byte cast, because Color.FromArgb's alpha parameter does not take an int expression that is not a constant.

BeginWordEdit and EndWordEdit both need the highlight redrawn. They are called from click handlers on buttons inside the list, so they post RefreshWords to the dispatcher instead of rebuilding the list synchronously under the button being clicked. That is also how OnWordsChanged already posts. On a save, the store's own Changed event posts another rebuild. Two consecutive rebuilds are harmless, because RefreshWords is a pure rebuild from the store.

Removing the entry that is under edit needs care. If the edit stayed open, Save would find nothing to replace and would quietly bring the removed word back. So the Remove click first ends the edit when the row's spelling matches the one being edited, which clears the fields, and then removes the entry as before. Removing some other entry leaves the edit alone.

Clicking Edit on a second row while already editing replaces the loaded text with that entry's text, so any unsaved changes are lost. That matches the single shared add row and needs no prompt. Editing a spelling into one that already exists on another entry comes down to Add's behaviour with a duplicate spelling, which probably merges or replaces. The code does not second-guess that.

The Esc handling goes into the existing tunnel KeyDown handlers, so it sees the key before the TextBox does. It acts only while an edit is in progress and marks the key handled only then. Outside an edit, Esc passes through exactly as it does today, and Enter keeps both its current meanings. The add row's grid gains a fourth Auto column for Cancel, which has a left margin and stays hidden outside an edit, so the layout looks the same as now when nothing is being edited. Plain adding is unchanged apart from one more posted rebuild of the list: clearing the fields and returning focus to Spelling now happen through EndWordEdit, still after the Add call.

A test should pin down several things. Saving an edit with a changed spelling leaves only the new spelling in the store. Saving after the original disappeared adds the entry without error. Cancel and Esc leave the store untouched and restore the "Add" label. Removing the row under edit clears the fields. The Heard-as forms survive an unchanged Save. Comments that described commit as never touching the list, and the Remove handler as a plain one-liner, are rewritten to match the new behaviour.

@@ -57,6 +57,15 @@
     private TextBlock? _wordsIntro;
     private TextBlock? _wordsSyncError;
     private StackPanel? _wordsList;
+    private TextBox? _heardAsField;
+    private Button? _addButton;
+    private Button? _cancelEditButton;
+    private TextBlock? _editingNote;
+    /// <summary>
+    /// Spelling of the word loaded into the add row for editing, or null when the row adds a new
+    /// word. Saving looks the entry up by this spelling, removes it and adds the edited one.
+    /// </summary>
+    private string? _editingWord;
     private StackPanel? _callsSection;
     private CheckBox? _ringCheck;
     private CheckBox? _syncCheck;
@@ -405,42 +414,70 @@
         };
         panel.Children.Add(_wordsIntro);
 
-        var addRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,Auto"), Margin = new Thickness(0, 6, 0, 0) };
+        var addRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,Auto,Auto"), Margin = new Thickness(0, 6, 0, 0) };
         var word = new TextBox { Watermark = "e.g. PrintBest" };
         var heardAs = new TextBox { Watermark = "e.g. print pass, bring best" };
         // Disabled until the spelling field has non-whitespace text, as kept by the TextChanged
         // handler below.
         var add = new Button { Content = "Add", IsEnabled = false, VerticalAlignment = VerticalAlignment.Bottom, MinWidth = 64, HorizontalContentAlignment = HorizontalAlignment.Center };
         add.Classes.Add("accent");
+        // Shown only while an existing word is being edited. It drops the edit and leaves the
+        // entry as it was.
+        var cancel = new Button { Content = "Cancel", IsVisible = false, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(6, 0, 0, 0) };
         _wordField = word;
+        _heardAsField = heardAs;
+        _addButton = add;
+        _cancelEditButton = cancel;
 
         // A blank spelling only puts focus back. Otherwise the entry is added with a Heard-as text
         // of "" when that field is null, both fields are cleared, and focus returns to spelling
-        // for the next entry.
+        // for the next entry. While editing, the original entry is removed first, so a changed
+        // spelling replaces it instead of standing next to it.
         var commit = () =>
         {
             if (string.IsNullOrWhiteSpace(word.Text)) { word.Focus(); return; }
-            // The list is not rebuilt here. RefreshWords runs when the store raises Changed,
-            // through OnWordsChanged.
-            CustomWordsStore.Shared.Add(word.Text, heardAs.Text ?? "");
-            word.Text = "";
-            heardAs.Text = "";
-            word.Focus();
+            // The list is rebuilt when the store raises Changed, through OnWordsChanged, and
+            // ending the edit rebuilds it too, to drop the highlight.
+            var store = CustomWordsStore.Shared;
+            // Looked up by spelling at save time, not held from when editing began, because a
+            // sync can replace the store's entries in between. If it is gone, the save just adds.
+            if (_editingWord != null && store.Words.FirstOrDefault(w => w.Word == _editingWord) is { } original) store.Remove(original);
+            store.Add(word.Text, heardAs.Text ?? "");
+            EndWordEdit();
         };
         word.TextChanged += (_, _) => add.IsEnabled = !string.IsNullOrWhiteSpace(word.Text);
-        // Tunnel routing lets this handler see Enter before the TextBox does. Enter in Spelling
-        // moves focus to Heard as, and Enter there commits.
-        word.AddHandler(KeyDownEvent, (_, e) => { if (e.Key != Avalonia.Input.Key.Enter) return; e.Handled = true; heardAs.Focus(); }, RoutingStrategies.Tunnel);
-        heardAs.AddHandler(KeyDownEvent, (_, e) => { if (e.Key != Avalonia.Input.Key.Enter) return; e.Handled = true; commit(); }, RoutingStrategies.Tunnel);
+        // Tunnel routing lets these handlers see Enter and Esc before the TextBox does. Enter in
+        // Spelling moves focus to Heard as, and Enter there commits. Esc in either field cancels
+        // an edit in progress and is otherwise left alone.
+        word.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Escape && _editingWord != null) { e.Handled = true; EndWordEdit(); return; }
+            if (e.Key != Avalonia.Input.Key.Enter) return;
+            e.Handled = true;
+            heardAs.Focus();
+        }, RoutingStrategies.Tunnel);
+        heardAs.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Escape && _editingWord != null) { e.Handled = true; EndWordEdit(); return; }
+            if (e.Key != Avalonia.Input.Key.Enter) return;
+            e.Handled = true;
+            commit();
+        }, RoutingStrategies.Tunnel);
         add.Click += (_, _) => commit();
+        cancel.Click += (_, _) => EndWordEdit();
 
         var leftField = LabelledField("Spelling", word, new Thickness(0, 0, 8, 0));
         var rightField = LabelledField("Heard as (optional)", heardAs, new Thickness(0, 0, 8, 0));
-        Grid.SetColumn(leftField, 0); Grid.SetColumn(rightField, 1); Grid.SetColumn(add, 2);
+        Grid.SetColumn(leftField, 0); Grid.SetColumn(rightField, 1); Grid.SetColumn(add, 2); Grid.SetColumn(cancel, 3);
         addRow.Children.Add(leftField);
         addRow.Children.Add(rightField);
         addRow.Children.Add(add);
+        addRow.Children.Add(cancel);
         panel.Children.Add(addRow);
+
+        // Names the word under edit, so it is clear that saving changes an existing entry.
+        _editingNote = new TextBlock { FontSize = 12, Opacity = 0.7, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+        panel.Children.Add(_editingNote);
 
         panel.Children.Add(Note("Separate several with commas. Spaces do not matter: \"print pass\" also fixes \"PrintPass\". Without Heard as, cloud dictation only listens out for the word, which helps less."));
 
@@ -474,6 +511,46 @@
     }
 
     /// <summary>
+    /// Loads an existing entry into the add row. The button reads Save until the edit is saved or
+    /// cancelled, and the entry's row is highlighted in the list.
+    /// </summary>
+    private void BeginWordEdit(string spelling, IEnumerable<string> heardAs)
+    {
+        if (_wordField == null || _heardAsField == null) return;
+        _editingWord = spelling;
+        _wordField.Text = spelling;
+        // Joined with commas, the form the field takes when adding, so saving unchanged text
+        // gives back the same Heard-as forms.
+        _heardAsField.Text = string.Join(", ", heardAs);
+        if (_addButton != null) _addButton.Content = "Save";
+        if (_cancelEditButton != null) _cancelEditButton.IsVisible = true;
+        if (_editingNote != null)
+        {
+            _editingNote.Text = "Editing " + spelling + ". Save replaces it; Esc or Cancel keeps it as it was.";
+            _editingNote.IsVisible = true;
+        }
+        // Posted, because this runs from a click on a button inside the list being rebuilt.
+        Dispatcher.UIThread.Post(RefreshWords);
+        FocusWordField();
+    }
+
+    /// <summary>
+    /// Returns the add row to adding a new word: clears both fields, restores the Add label and
+    /// hides Cancel, the note and the row highlight. Focus goes back to spelling.
+    /// </summary>
+    private void EndWordEdit()
+    {
+        _editingWord = null;
+        if (_wordField != null) _wordField.Text = "";
+        if (_heardAsField != null) _heardAsField.Text = "";
+        if (_addButton != null) _addButton.Content = "Add";
+        if (_cancelEditButton != null) _cancelEditButton.IsVisible = false;
+        if (_editingNote != null) _editingNote.IsVisible = false;
+        Dispatcher.UIThread.Post(RefreshWords);
+        _wordField?.Focus();
+    }
+
+    /// <summary>
     /// Puts the caret in the word field so you start typing at once, asynchronously
     /// because the tab's content has to be laid out first.
     /// </summary>
@@ -519,7 +596,7 @@
         }
         foreach (var entry in store.Words)
         {
-            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
             var text = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
             text.Children.Add(new TextBlock { Text = entry.Word, FontWeight = FontWeight.Medium });
             // The "instead of" line appears only when the entry has at least one Heard-as form,
@@ -535,23 +612,43 @@
                 BorderThickness = new Thickness(0),
                 VerticalAlignment = VerticalAlignment.Center,
             };
+            var edit = new Button
+            {
+                Content = new PathIcon { Width = 14, Height = 14, Data = Avalonia.Media.StreamGeometry.Parse("M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04a1 1 0 0 0 0-1.41l-2.34-2.34a1 1 0 0 0-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z") },
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTip.SetTip(edit, "Edit");
+            AutomationProperties.SetName(edit, "Edit " + entry.Word);
+            edit.Click += (_, _) => BeginWordEdit(entry.Word, entry.HeardAs);
             ToolTip.SetTip(remove, "Remove");
             // The accessible name includes the word, so screen-reader users can tell the Remove
             // buttons apart.
             AutomationProperties.SetName(remove, "Remove " + entry.Word);
             // The lambda captures this row's entry. Removing it triggers a store change, and the
-            // list is then rebuilt.
-            remove.Click += (_, _) => CustomWordsStore.Shared.Remove(entry);
+            // list is then rebuilt. Removing the word under edit also ends the edit and clears
+            // the fields, so Save cannot bring back what was just removed.
+            remove.Click += (_, _) =>
+            {
+                if (entry.Word == _editingWord) EndWordEdit();
+                CustomWordsStore.Shared.Remove(entry);
+            };
             Grid.SetColumn(text, 0);
-            Grid.SetColumn(remove, 1);
+            Grid.SetColumn(edit, 1);
+            Grid.SetColumn(remove, 2);
             row.Children.Add(text);
+            row.Children.Add(edit);
             row.Children.Add(remove);
+            // The entry being edited gets a stronger background, so it is clear which one Save
+            // replaces.
+            var editing = entry.Word == _editingWord;
             _wordsList.Children.Add(new Border
             {
                 Child = row,
                 Padding = new Thickness(10, 6),
                 CornerRadius = new CornerRadius(8),
-                Background = new SolidColorBrush(Color.FromArgb(18, 128, 128, 128)),
+                Background = new SolidColorBrush(Color.FromArgb((byte)(editing ? 48 : 18), 128, 128, 128)),
             });
         }
     }
